A routine that is created and deleted on the device before it ever gets a server ID is still handed over as a sync candidate, so the server is asked to handle something it never knew about. A derived collector should be able to opt out of collecting such routines. Collectors that do not opt in must keep collecting exactly what they collect today.

GetAll and GetNotSynchronized both return whatever the repository gives them, with no look at the state of each record. The header comment says that a provider then tracks whether a routine still needs a server ID and stores one when it is assigned. A routine that was added offline and deleted before the first sync therefore goes through the same steps as any other: it is a candidate, it lacks an ID, and probably an ID is obtained for it only so that its deletion can be sent. For a routine the server has never heard of, that work has no purpose.

I want this to be a choice made by the derived collector, because the behaviour is visible outside the device. Some deployments may want the server to hold a record of every routine, and other synchronized data may refer to a deleted routine by its server ID, which still has to be checked before anyone switches this on. So I add a protected virtual property, SkipsUnsentDeletedRoutines, that returns false. RoutineRequestCollector derives from this class and keeps compiling and collecting as now. A constructor argument would work too, but an overridable property leaves the constructor alone and suits a class that is already specialised through overrides.

The test for leaving a record out needs both halves: ServerRoutineId is empty and ClientDeletedAt has a value. Deletion alone is not enough, since a routine with a server ID may already have reached the server and its deletion has to go out. A missing ID alone is not enough either, as that describes every new routine. A record that got an ID but whose request then failed also stays in, which is the safe side, because the device cannot tell whether that request arrived.

Take three records: one with ServerRoutineId 41 and no deletion time, one with no server ID and a deletion time, and one with ServerRoutineId 42 and a deletion time. Today GetNotSynchronized returns all three if the repository does. With the property left at false it still returns the very same collection, because SelectCandidates passes it straight through. With the property overridden to true it returns a new list holding the first and third, in the repository's order. If the second record is the only one, the result is an empty list and not null.

Both queries go through the same helper, so a full send and an incremental one agree on what counts as a candidate. The skipped record itself is not touched, so the repository probably keeps reporting it as not synchronized and it is filtered again on each pass; that is cheap, and cleaning it up locally is a separate matter. Tests should pin the pass-through with the default, and with the override the four combinations of server ID and deletion time, for both GetAll and GetNotSynchronized.

@@ -1,7 +1,8 @@
 /*
  * Builds synchronization requests for routines from their locally stored records, using the shared
  * collector, provider and completion-handler pattern. The collector supplies candidate records
- * from the inbound sync repository. For each record, a provider tracks whether the routine still
+ * from the inbound sync repository; a derived collector may choose to leave out routines deleted
+ * before they got a server ID. For each record, a provider tracks whether the routine still
  * needs a server ID, stores one when it is assigned, and copies timing, repeat and lifecycle
  * fields into a RoutineRequest. Stored values are mostly plain integers and DateTimeOffset values,
  * which are turned into typed request values by enum casts or through RealmConvert. The completion
@@ -30,13 +31,41 @@
 
         /// <summary>
         /// Full candidate set, as opposed to the not-synchronized subset below; the base collector
-        /// decides which one is used.
+        /// decides which one is used. SkipsUnsentDeletedRoutines applies to both.
         /// </summary>
         protected override IReadOnlyCollection<RoutineRealmObjectV1> GetAll() =>
-            Repository.GetAllRoutineRealmObjects();
+            SelectCandidates(Repository.GetAllRoutineRealmObjects());
 
         protected override IReadOnlyCollection<RoutineRealmObjectV1> GetNotSynchronized() =>
-            Repository.GetNotSynchronizedRoutineRealmObjects();
+            SelectCandidates(Repository.GetNotSynchronizedRoutineRealmObjects());
+
+        /// <summary>
+        /// Whether routines that were deleted before they got a server ID are left out of the
+        /// candidates. False by default, so they are collected like any other routine.
+        /// </summary>
+        protected virtual bool SkipsUnsentDeletedRoutines => false;
+
+        private IReadOnlyCollection<RoutineRealmObjectV1> SelectCandidates(
+            IReadOnlyCollection<RoutineRealmObjectV1> routines)
+        {
+            if (!SkipsUnsentDeletedRoutines)
+            {
+                return routines;
+            }
+
+            var candidates = new List<RoutineRealmObjectV1>(routines.Count);
+            foreach (var routine in routines)
+            {
+                // A routine with a server ID may already have reached the server, so its deletion
+                // still has to be sent.
+                if (routine.ServerRoutineId.HasValue || !routine.ClientDeletedAt.HasValue)
+                {
+                    candidates.Add(routine);
+                }
+            }
+
+            return candidates;
+        }
 
 
         protected abstract class RoutineRequestProviderBase :
